Room objects are still placeholder components with no art, so in the scene view nothing shows where a door, stair or wall sits. Nothing shows which way it faces or where the player will be put when passing it. Laying out rooms means guessing, or stepping through play mode to check every doorway. The placeholder should mark itself in the editor while its visuals exist. It should show its tile, whether it is solid, its facing, and the landing tile of a linked door or stair. Where the player actually stands must not change.

The placeholder component implements every room object interface at once and does almost nothing with what it is given. `CreateVisuals` stores the tile and moves the transform to `Position.ToWorldPosition(tilePosition)`. `DestroyVisuals` and all the transition hooks are empty. The class comment says plainly that transitions show nothing. Since the component only adds itself to a bare game object, there is nothing in the scene view to look at. A door and a patch of floor look the same.

Several values on the object would be useful to see while building rooms. `IsSolid`, `Direction`, and the positions the door and stair interfaces report for the player all carry that information. `IDoor.PlayerPosition` puts the player one tile into the room against the facing, and `IStair.PlayerPosition` puts them on the tile below. When these land on a wall or outside the room, the only way to notice today is to walk through it.

Unity's editor callback `OnDrawGizmos` fits this well. It runs only in the editor, needs nothing beyond `UnityEngine`, which the component already imports, and leaves play behaviour alone. I considered drawing real sprites or line renderers from `CreateVisuals`. That would put placeholder clutter into the game view and into play, and the art will replace it anyway. Gizmos disappear on their own when the component is swapped out.

The gizmos should appear only while the object has visuals. Before `CreateVisuals` runs, `tilePosition` is a default point. After `DestroyVisuals` the object no longer stands in a live room. I will keep a private flag set in `CreateVisuals` and cleared in `DestroyVisuals`, and `OnDrawGizmos` returns early when it is false. Those two methods finally do something small, and the flag is private, so no caller is affected.

Each gizmo needs to know what kind of object this is. The component cannot tell, because it implements every interface. The links can tell. A non-null `LinkedDoor` means it is serving as a door, so I draw a cyan sphere at `IDoor.PlayerPosition`. A non-null `LinkedStair` means it is serving as a stair, so I draw a magenta sphere at `IStair.PlayerPosition`. Both positions are read through the explicit interface casts, which keeps the gizmo and the gameplay on exactly the same numbers. The tile itself gets a red filled cube when `IsSolid` and a yellow wire cube otherwise. The cube is one unit square, matching the half-unit offset `TileCentre` already adds. I leave `IsAutoSolid` out because the code here does not tell me how it differs from `IsSolid`.

The facing tick needs a step per direction, and the door landing needs the same step negated. The door's `PlayerPosition` switch already encodes this: Right gives -1,0, Up gives 0,-1, Left gives 1,0, and everything else gives 0,1. I will move that knowledge into one private `FacingStep` helper returning the forward step as a `Point`. `PlayerPosition` becomes `TileCentre(-step.X, -step.Y)`. If I wrote a second switch for the gizmo, the two could drift apart, and the gizmo would then show a landing the game does not use.

Checking the refactor case by case: Right steps 1,0 and lands at -1,0. Up steps 0,1 and lands at 0,-1. Left steps -1,0 and lands at 1,0. The default case steps 0,-1 and lands at 0,1. All four match the present switch, so door positions do not move. The tick runs from `TileCentre(0, 0)` halfway toward `TileCentre` of the forward step. That means I never assume how `ToWorldPosition` maps the Y axis; the tick leans whichever way the world mapping puts the next tile.

Take a door at tile 3,4 facing Up with a linked door. Today its player position is the world position of tile 3,3 plus half a tile, and nothing is drawn. With the change it returns the same value. The scene view also shows a yellow wire square on tile 3,4, a tick toward tile 3,5, and a cyan sphere on the centre of tile 3,3. A stair at the same tile with `LinkedStair` set and `IsSolid` true shows a red filled square and a magenta sphere on tile 3,3. Its facing tick follows whatever `Direction` holds.

Edge cases are few. An object with both links set draws both spheres, which is honest about its configuration. An object with neither link shows just its tile and tick. After `DestroyVisuals` nothing is drawn, even though the last tile is still stored. The class comment says that transitions show nothing. That stays true for transitions, but I will extend it to mention the editor markers so it is not misleading.

A test should pin the refactor rather than the drawing. For each of the four directions, `IDoor.PlayerPosition` after `CreateVisuals` must equal the previous offsets. The room tests already pull this component off a door, so that is the natural place. The gizmo callback itself only issues editor draw calls and is not worth asserting on.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Placeholder room object prefab while the art is missing: it holds what its room object hands
-    /// it and stands at its tile. Transitions show nothing.
+    /// it and stands at its tile. Transitions show nothing. In the editor it marks its tile, facing and
+    /// the player's landing tiles with gizmos so rooms can be laid out without art.
     /// </summary>
     public class RoomObjectComponent : PrefabListItem, IRoomObject, IDoor, IStair, IEdgeScroll, IPlayerSpawn, IGate,
         IMirror, ISign, ITree, IWall, IOldMan, IRemarkable, IStatue, ICutTrigger
     {
         private Point tilePosition;
+        private bool hasVisuals;
 
         public Transform Transform
         {
@@ -55,13 +57,8 @@
         {
             get
             {
-                switch (Direction)
-                {
-                    case Direction.Right: return TileCentre(-1, 0);
-                    case Direction.Up: return TileCentre(0, -1);
-                    case Direction.Left: return TileCentre(1, 0);
-                    default: return TileCentre(0, 1);
-                }
+                Point step = FacingStep();
+                return TileCentre(-step.X, -step.Y);
             }
         }
 
@@ -82,10 +79,12 @@
         {
             this.tilePosition = tilePosition;
             transform.position = Position.ToWorldPosition(tilePosition);
+            hasVisuals = true;
         }
 
         public void DestroyVisuals(IRoom owner)
         {
+            hasVisuals = false;
         }
 
         public void EnterTransitionBegin() { }
@@ -110,5 +109,64 @@
         {
             return Position.ToWorldPosition(new Point(tilePosition.X + stepX, tilePosition.Y + stepY)) + new Vector2(0.5f, 0.5f);
         }
+
+        /// <summary>
+        /// One tile step in the direction the object faces.
+        /// </summary>
+        private Point FacingStep()
+        {
+            switch (Direction)
+            {
+                case Direction.Right: return new Point(1, 0);
+                case Direction.Up: return new Point(0, 1);
+                case Direction.Left: return new Point(-1, 0);
+                default: return new Point(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the object in the scene view while the art is missing: its tile, filled when solid,
+        /// a tick towards its facing, and the tiles a linked door or stair puts the player on.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (!hasVisuals)
+            {
+                return;
+            }
+
+            Vector2 centre = TileCentre(0, 0);
+            Vector3 tileSize = new Vector3(1f, 1f, 0f);
+            if (IsSolid)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawCube(centre, tileSize);
+            }
+            else
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(centre, tileSize);
+            }
+
+            Point step = FacingStep();
+            Gizmos.DrawLine(centre, Vector2.Lerp(centre, TileCentre(step.X, step.Y), 0.5f));
+
+            if (LinkedDoor != null)
+            {
+                Gizmos.color = Color.cyan;
+                DrawLanding(((IDoor)this).PlayerPosition);
+            }
+
+            if (LinkedStair != null)
+            {
+                Gizmos.color = Color.magenta;
+                DrawLanding(((IStair)this).PlayerPosition);
+            }
+        }
+
+        private static void DrawLanding(Vector2 position)
+        {
+            Gizmos.DrawWireSphere(position, 0.25f);
+        }
     }
 }
